Once the islands are turned into scene objects, the configuration that produced them is gone. The list is emptied, and nothing in the component can rebuild it. A designer who uses the context menu in the editor to lay islands out, then nudges, rotates or scales them, has no way to write those adjustments back as configure entries. Today they would re-enter every position, rotation and scale by hand.

Please add the reverse operation, available from the component's context menu as "SwitchToIsLandConfigureList". It should turn the islands this component spawned back into list entries, with their current local transforms and original prefabs, and remove those scene objects.

At the moment `SwitchToIsLandSceneObject` walks `isLandList`. For every entry with a prefab it instantiates that prefab, parents it under this transform and applies the stored values through `LoadInfo`. It then calls `isLandList.Clear()`. The step only goes one way. `IslandConfigure` already has a `SaveInfo` that reads local position, Euler rotation and scale from a transform, and its own doc comment says that saving and then loading restores the same local transform. Nothing in this component ever calls `SaveInfo`, though, so the round trip it was written for is never reachable from here.

What really stops a reverse step is that the component forgets which prefab each child came from. A child transform alone says nothing about its source asset, and I want to avoid pulling in editor-only prefab lookups just for this. So I'll record the pairing at the moment I have it. Inside the instantiate loop, right after `LoadInfo`, I'll store the spawned transform together with `isLandList[i].islandPrefab` in a small serializable holder class, and keep those holders in a list on the component.

That list has to be serialized. The context menu works in edit mode, where `Start` never runs. A designer will probably switch to scene objects, save the scene, reopen it later and then want to collect the islands back. If the list were not serialized, the pairing would be lost on reload. I'll mark it `HideInInspector` so it does not clutter the inspector next to `isLandList`. Adding a new field is additive: existing scenes deserialize with an empty list, and the shape of `IslandConfigure` stays as it is, so saved island data is untouched.

The reverse method, exposed through `ContextMenu("SwitchToIsLandConfigureList")`, goes through the recorded spawns in order. For each one it builds a fresh `IslandConfigure` with the recorded prefab and calls `SaveInfo` on the live transform. It appends the entry to `isLandList` and destroys the scene object. I use `DestroyImmediate` outside play mode, because plain `Destroy` is not allowed there, and `Destroy` while playing. Afterwards the recorded list is cleared, so calling the method twice produces nothing extra. That mirrors how the forward step empties `isLandList`.

Some edge cases. If the designer deleted a spawned island by hand, its recorded transform compares equal to null. I skip it, and it simply does not come back as an entry. If an island was reparented elsewhere, its local values are now relative to a different parent, and `SaveInfo` would capture meaningless numbers. So I also skip anything whose parent is no longer this transform and leave it in the scene as an ordinary object. Entries are appended, not replacing anything, so any configure entries already in `isLandList` come first and stay intact. Calling the forward step several times just accumulates recorded spawns, which is consistent.

At runtime `Start` static-batches the children after instantiating them. Collecting them back in play mode still works, because destroying batched renderers only drops them from the combined batch. Re-spawning afterwards would give unbatched objects, though, since `Combine` only runs in `Start`. The feature is really aimed at edit-mode layout work, and I accept that runtime limitation rather than re-running `Combine` on every switch. Doing that would change current startup behaviour.

Consider two entries, each with `targetPosition` (1, 2, 3) and `targetRotation` (0, 90, 0). Today, after the switch, there are two children at local (1, 2, 3) rotated 90 degrees about Y, `isLandList` is empty, and nothing can restore it. With the new lines, the switch gives the same two children and the same empty list, but two recorded spawns. Suppose the designer then moves the first child to (4, 2, 3) and runs the new menu item. `isLandList` then holds two entries: the first with position (4, 2, 3), the second with (1, 2, 3), both with rotation about (0, 90, 0). The children are gone and the recorded list is empty. One subtlety is that `eulerAngles` normalizes angles. An original (0, -90, 0) comes back as (0, 270, 0), which is the same rotation, so `LoadInfo` still reproduces the transform even though the stored numbers differ.

Callers see no change to the forward path. The existing test adds two entries, runs `Start` and asserts `isLandList` is empty, and that still holds because the spawn records live in a separate list. The same goes for other users of `IslandConfigure`, such as the circle list elsewhere, which keep the class unchanged. The header comment describes the component as instantiating, emptying and batching, so I'll extend it to mention that spawns are remembered and can be turned back into entries.

A test should pin down several things. Run the forward step and then the reverse one. The entry count should equal the number of spawned islands, each entry should carry the same prefab reference, and the positions should match whatever the children held just before collection. After the reverse step the component should have no island children left. A second reverse call should add nothing. A child destroyed in between should be skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Holds island prefabs with local position, rotation and scale. At startup it instantiates each
  * one under this object, applies its saved transform, empties the list, then static-batches the
- * children.
+ * children. Each spawned island is remembered together with its prefab, so the scene objects can
+ * later be collected back into configure entries carrying their current local transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,25 @@
     }
 }
 
+/// <summary>
+/// Pairs an island instance spawned by IsLandsMaker with the prefab it was created from.
+/// </summary>
+[System.Serializable]
+public class IslandInstance
+{
+    public Object islandPrefab;
+    public Transform instance;
+}
+
 public class IsLandsMaker : MonoBehaviour
 {
     public IsLandsLoader isLandsLoader;
 
     public List<IslandConfigure> isLandList = new List<IslandConfigure>();
+
+    // Islands created by SwitchToIsLandSceneObject, kept so they can be collected back into isLandList.
+    [HideInInspector]
+    public List<IslandInstance> spawnedIslands = new List<IslandInstance>();
 
     // Use this for initialization
     void Start()
@@ -72,9 +87,41 @@
                 Transform target = ((GameObject)Instantiate(isLandList[i].islandPrefab)).transform;
                 target.parent = transform;
                 isLandList[i].LoadInfo(ref target);
+                IslandInstance spawned = new IslandInstance();
+                spawned.islandPrefab = isLandList[i].islandPrefab;
+                spawned.instance = target;
+                spawnedIslands.Add(spawned);
             }
         }
         // Clearing the list means a second call creates nothing more.
         isLandList.Clear();
     }
+
+    [ContextMenu("SwitchToIsLandConfigureList")]
+    public void SwitchToIsLandConfigureList()
+    {
+        for (int i = 0; i < spawnedIslands.Count; i++)
+        {
+            IslandInstance spawned = spawnedIslands[i];
+            // Skip islands deleted by hand or moved under another parent; their local values no longer apply here.
+            if (spawned.instance == null || spawned.instance.parent != transform)
+            {
+                continue;
+            }
+            IslandConfigure configure = new IslandConfigure();
+            configure.islandPrefab = spawned.islandPrefab;
+            configure.SaveInfo(spawned.instance);
+            isLandList.Add(configure);
+            if (Application.isPlaying)
+            {
+                Destroy(spawned.instance.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(spawned.instance.gameObject);
+            }
+        }
+        // Clearing the records means a second call collects nothing more.
+        spawnedIslands.Clear();
+    }
 }
